When fetching transmission history from the cloud fails, the error is logged and then dropped, so the rest of the app cannot tell a failed refresh from a good one, or know that one is still running. Screens that show transmissions may therefore present stale data as if it were current.

Let interested code observe whether a history refresh has not started, is running, completed or failed. Refreshes that overlap should read as one, which counts as failed if any of them failed. A messages refresh must still not fail because the history fetch did, and existing callers must keep working unchanged.

The refresh method awaits `GetTransmissionHistoryFromCloud` inside a try block, and the catch writes "Cannot get transmission history" to the log and carries on. The method returns a plain `Task`, so whoever awaits it sees the same completion whether the fetch worked or threw. The only trace of a failure is a log line, which no view model can react to. Nothing shows that a fetch is under way either.

Swallowing the exception is deliberate: the comment above the try says a messages refresh must never fail because of transmission history. Rethrowing is therefore out, and so is returning a result, because the method implements `IPatientMessageService` and its signature is not mine to change for one adapter. What is missing is a side channel carrying the outcome to anyone who cares, without disturbing anyone who does not.

The class already has a pattern for that. `UnreadMessageCount` is a `BehaviorSubject<int>` created in the constructor and exposed through a getter. I add `HistoryRefreshState` in the same shape, holding a small enum with `NotStarted`, `InProgress`, `Completed` and `Failed`. A behaviour subject suits this better than an event, since a screen opened after a failure still gets the current value on subscribing. A boolean for the last failure would be shorter, but it could not separate "never tried" from "went fine", nor show a running fetch.

I choose `Completed` rather than a word like "succeeded" on purpose. All the adapter knows is that the service returned without throwing. The service probably limits how often it really fetches, so a quiet return may mean it skipped the work. The comment on the enum member says so. Whether the service also catches some errors itself still has to be checked; any it hides would read as completed here, and the adapter cannot improve on that.

Overlap needs care. The condition lets through both `AppMovedToForeground` and `NavigateToMessageTile`, and a user who reopens the app and goes straight to messages can easily start two refreshes at once. If each one published its own result, a quick second call could announce `Completed` while the first was still waiting on the network, or hide the first one's failure. So I count the refreshes in flight. Only the first publishes `InProgress`, only the last to finish publishes an outcome, and a flag remembers whether any of them failed. The flag is reset when a new group begins, so an old failure does not leak into the next one.

Take a single foreground refresh where the service throws. Under the present lines the error is logged and the task completes, exactly as it would after a good fetch. Under the new lines the error is logged, the task completes just the same, and an observer present from the start sees `NotStarted`, `InProgress`, `Failed`. Now take two overlapping refreshes where the first throws and the second returns normally afterwards. Today that leaves one logged error and no other trace of the failure. With the change the observer sees `InProgress` once, nothing when the first ends because the count only drops from 2 to 1, and then `Failed` when the second ends.

The counter, the flag and the publishing share one lock. Publishing outside it would be tempting, but the end of one group could then overtake the start of the next and leave `Completed` showing during a live fetch. The price is that subscribers run while the lock is held, so they should return quickly and not block on another thread that might itself be starting a refresh. They should not throw either: both notifications happen outside the try, so an exception from a subscriber would reach the caller of the refresh. I accept that as ordinary observer etiquette rather than burying it in a log message about the history fetch.

Nothing changes for existing use. The view model locator builds the adapter with just the resolved `ITransmissionHistoryService`, and that constructor keeps its signature. It holds the result as the concrete type, so it can hand the new property on without touching the interface. A trigger that does not satisfy the condition never reaches the new calls and leaves the state as it was. The comment above the try needs rewording, because a failure is no longer merely logged and swallowed.

Tests should use a fake service whose tasks the test controls. They should pin the initial `NotStarted`, the sequences for a good and a throwing fetch, and that the returned task still completes normally in the throwing case. The overlapping case matters most: one failure and one normal return, in either order, must end in a single `Failed`, and a later clean refresh must end in `Completed`. An unrelated trigger should publish nothing new.

@@ -15,9 +15,24 @@
 
 namespace Pelvitix.PellaRel.Domain.TransmissionHistoryProvider.TransmissionHistory
 {
+    /// <summary>
+    /// How the latest cloud refresh of the transmission history stands.
+    /// </summary>
+    public enum TransmissionHistoryRefreshState
+    {
+        NotStarted,
+        InProgress,
+        // The service returned without an error; it may have skipped the fetch under its own limit.
+        Completed,
+        Failed
+    }
+
     public class TransmissionHistoryPatientMessagingAdapter : IPatientMessageService
     {
         private readonly ITransmissionHistoryService _transmissionHistoryService;
+        private readonly object _refreshLock = new object();
+        private int _refreshesInProgress;
+        private bool _anyRefreshFailed;
         private readonly ILogger _logger = Log.Logger.ForContext("SourceContext", nameof(TransmissionHistoryPatientMessagingAdapter));
         public TransmissionHistoryPatientMessagingAdapter(ITransmissionHistoryService transmissionHistory)
         {
@@ -27,6 +42,7 @@
             // UnreadTransmissionCount.
             UnreadMessageCount = new BehaviorSubject<int>(0);
             MessageFilters = new MessageFilter();
+            HistoryRefreshState = new BehaviorSubject<TransmissionHistoryRefreshState>(TransmissionHistoryRefreshState.NotStarted);
         }
 
         public bool IsRTL { get; set; }
@@ -34,6 +50,12 @@
         public BehaviorSubject<int> UnreadMessageCount { get; }
 
         public MessageFilter MessageFilters { get; set; }
+
+        /// <summary>
+        /// State of the transmission history refresh. Overlapping refreshes are reported as one,
+        /// which fails if any of them fails.
+        /// </summary>
+        public BehaviorSubject<TransmissionHistoryRefreshState> HistoryRefreshState { get; }
 
         /// <summary>
         /// Transmissions are not exposed as patient messages, so this always returns an empty list.
@@ -58,8 +80,10 @@
             if (triggerEventSource == TriggerEventSource.AppMovedToForeground || triggerEventSource == TriggerEventSource.NavigateToMessageTile)
             {
                 _logger.LogVTInfo("Application is either moved to foreground or navigated to Messages tile, fetching transmission history for messages.");
-                // A failed fetch is logged and swallowed so that a messages refresh never fails
-                // because of transmission history.
+                // A failed fetch is logged and only reported through HistoryRefreshState, so that a
+                // messages refresh never fails because of transmission history.
+                var failed = false;
+                BeginHistoryRefresh();
                 try
                 {
                     await _transmissionHistoryService.GetTransmissionHistoryFromCloud(careLinkIdentity, triggerEventSource);
@@ -67,7 +91,9 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Cannot get transmission history");
+                    failed = true;
                 }
+                EndHistoryRefresh(failed);
             }
         }
 
@@ -80,5 +106,30 @@
         {
             _logger.Debug("Update read status not supported");
         }
+
+        // The state is published inside the lock so that observers see the changes in order.
+        private void BeginHistoryRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshesInProgress++ > 0)
+                    return;
+                _anyRefreshFailed = false;
+                HistoryRefreshState.OnNext(TransmissionHistoryRefreshState.InProgress);
+            }
+        }
+
+        private void EndHistoryRefresh(bool failed)
+        {
+            lock (_refreshLock)
+            {
+                _anyRefreshFailed |= failed;
+                if (--_refreshesInProgress > 0)
+                    return;
+                HistoryRefreshState.OnNext(_anyRefreshFailed
+                    ? TransmissionHistoryRefreshState.Failed
+                    : TransmissionHistoryRefreshState.Completed);
+            }
+        }
     }
 }
